The inner transactional component decides in three separate places whether an MQ failure means the queue manager connection is gone, and therefore whether a queue handle must be dropped instead of closed. The backout-queue put, the dead-letter put and the connect/open/process path each spell out the same pair of reason codes, written once as a switch and twice as an if. Anyone who revisits which reasons mean "connection gone" has to find and change all three consistently. The rule should be stated once and shared, with no change to which handles get closed.

Inside InternalDotNetMonitorTran, every path that opens a queue handles an MQException the same way. If the reason code is MQRC_CONNECTION_BROKEN or MQRC_Q_MGR_STOPPING, it clears the local queue reference so the finally block does not call Close on a dead connection. ProcessBadMessage does this twice, once for backoutQueue and once for deadQueue. The parameterless ProcessMessage does it a third time for queue, before rethrowing. The outcome is the same each time, but the code is not. ProcessBadMessage uses a two-line if condition in both catches. ProcessMessage uses a switch with two case labels and no default.

The weakness is that the notion "this reason means the connection is lost" has no name. A reader has to confirm by eye that the three code lists really match. A maintainer who later decides another reason code belongs in that group, for example a quiescing queue manager, could easily update one site and miss the others. The handles would then behave differently depending on which path failed. The comments also differ from site to site, and the explanation of why Close is skipped appears only above the backout catch.

I will add one private static predicate to the inner class, IsConnectionGone, which takes the MQException and returns true for exactly MQRC_CONNECTION_BROKEN and MQRC_Q_MGR_STOPPING. Its header comment will carry the explanation that was above the backout catch: after such a failure Close would only fail again and hide the original outcome. All three sites then become a plain if on that predicate, each still nulling its own handle. The switch in ProcessMessage becomes an if, since it had only one real branch. Its comment that Disconnect still runs in the finally block stays, because that remains true.

I considered a helper that takes the queue and closes it safely, or one that returns the handle or null. Either would fold the finally-block Close calls into the change as well, and that starts to alter the shape of the cleanup. The qm.Disconnect call in ProcessMessage also deliberately still runs after a broken connection, so a close-or-skip helper would have to be careful not to cover that too. A predicate keeps the existing control flow line for line, and each caller stays responsible for its own handle. I am also not moving this check into the outer DotNetMonitorTran class. ProcessQueue's MQException handler maps reason codes to application return codes, which is a different decision, and it also treats MQRC_Q_MGR_QUIESCING. Merging the two would change behaviour.

Behaviour should be identical. Take a backout put that fails with MQRC_CONNECTION_BROKEN. Today the if is true, backoutQueue becomes null, the exception is traced, and the dead-letter attempt follows. With the predicate the same steps happen in the same order. Now take the parameterless ProcessMessage failing with MQRC_Q_MGR_QUIESCING. Today that reason matches neither case label, so queue stays set and Close is attempted in finally after the rethrow. With the predicate it returns false, so queue still stays set and Close is still attempted. Every other reason code falls through the same way in both forms.

The edge cases are few. The predicate is only ever called from inside a catch (MQException) block, so its argument cannot be null there, and I see no need for a null guard. Making it static is correct because it reads nothing from the instance, not even parent. Putting it in the nested class keeps it next to its only users and does not touch anything DotNetMonitorApp constructs or calls. The only outside use is the creation of a DotNetMonitorTran instance, which is unaffected.

No public member, exception type, message insert or trace point changes. TrException(16, ...) still follows the null assignment in both ProcessBadMessage catches, and the bare throw in ProcessMessage still follows the if. The comment "The connection is gone, so don't try to close the queue" stays at each site, so the local intent is still readable without jumping to the helper.

A test should pin down the predicate directly: true for MQRC_CONNECTION_BROKEN and MQRC_Q_MGR_STOPPING, false for MQRC_Q_MGR_QUIESCING and for an unrelated code such as MQRC_NO_MSG_AVAILABLE. At the integration level, a put to the backout queue that fails with a broken connection should leave putQueueIndicator at 0 and go on to try the dead-letter queue without throwing from the finally block. A failure in the parameterless ProcessMessage with a stopping queue manager should still call Disconnect but not Close.

@@ -462,6 +462,19 @@
 
       // -- Public methods -------------------------------------------------------------------
 
+      //
+      // Name:        IsConnectionGone
+      //
+      // Description: Decides whether an MQ failure means the connection to the queue manager
+      //              has been lost.  After such a failure Close would only fail again and hide
+      //              the original outcome, so callers drop their queue handle instead.
+      //
+      private static bool IsConnectionGone(MQException mqex)
+      {
+        return mqex.ReasonCode == MQC.MQRC_CONNECTION_BROKEN ||
+               mqex.ReasonCode == MQC.MQRC_Q_MGR_STOPPING;
+      }
+
       private int ProcessBadMessage(MQQueueManager qm, MQMessage message, bool bUnderSyncpoint, bool tryBackoutQueue, int badReason)
       {
         int openOptions = MQC.MQOO_OUTPUT;
@@ -529,10 +542,8 @@
             }
             catch (MQException mqex)
             {
-              // After a broken connection or a stopping queue manager, Close would fail again and
-              // hide the original outcome. Clearing the handle skips it in the finally block.
-              if (mqex.ReasonCode == MQC.MQRC_CONNECTION_BROKEN ||
-                  mqex.ReasonCode == MQC.MQRC_Q_MGR_STOPPING)
+              // Clearing the handle skips Close in the finally block.
+              if (IsConnectionGone(mqex))
               {
                 // The connection is gone, so don't try to close the queue
                 backoutQueue = null;
@@ -616,8 +627,7 @@
             }
             catch (MQException mqex)
             {
-              if (mqex.ReasonCode == MQC.MQRC_CONNECTION_BROKEN ||
-                  mqex.ReasonCode == MQC.MQRC_Q_MGR_STOPPING)
+              if (IsConnectionGone(mqex))
               {
                 // The connection is gone, so don't try to close the queue
                 deadQueue = null;
@@ -907,14 +917,11 @@
         }
         catch (MQException mqex)
         {
-          switch (mqex.ReasonCode)
-          {
-            case MQC.MQRC_CONNECTION_BROKEN:
-            case MQC.MQRC_Q_MGR_STOPPING:
-              // The connection is already gone, so Close is skipped. Disconnect still runs in the
-              // finally block.
-              queue = null; // The connection is gone, so don't try to close the queue
-              break;
+          if (IsConnectionGone(mqex))
+          {
+            // The connection is already gone, so Close is skipped. Disconnect still runs in the
+            // finally block.
+            queue = null; // The connection is gone, so don't try to close the queue
           }
 
           throw; // rethrow exception
